Give the names, interface members and expression chains that the C# grammar builds more complete source offsets. Today an interface method or property keeps its own offsets even when its name lies outside them. The identifiers inside a built qualified name carry no offsets, a chain link widens only its start over its target, and a first child loses its end when the second child has no start. Ranges should cover what a node contains wherever the source position is known. Where it is not known, no position should be made up. Offsets that are already right must stay as they are.

The nodes these builders return carry nullable start and end offsets, and anything that maps a caret position to a node depends on them. The builders treat those offsets unevenly. The chain code takes care to widen the start of each link, while the code that names an interface member never touches offsets at all. I want one rule for all of them: a node covers what it contains, as far as the positions are known.

The interface member case is the plainest gap. The builder finds a declaration and a name, assigns the name and returns the declaration. If the name spans 30 to 34 and the declaration was built from what follows, at 34 to 40, the declaration still says 34 to 40 and its own name sits outside it. With the new lines it says 30 to 40. A name that already lies inside the declaration changes nothing, because taking the earlier start and the later end gives back the same values.

The dotted name builder has a different problem. The qualified name copies both offsets from its match, but each identifier is created with nothing except its text. Someone looking for the part under the caret gets the whole name and no further. Each part's position can be worked out by walking the parts and stepping over one dot between them, so the information is nearly there already.

It is only nearly there because the text does not come straight from the source. It comes from a message lookup on the match's value, and it may differ from what was typed. So I place the parts only when the distance between the name's offsets equals the length of the text. For text "A.BC" at 20 to 24, "A" gets 20 to 21 and "BC" gets 22 to 24, where today both have null offsets. If the same text sits on a match at 20 to 23, the lengths disagree and the identifiers stay without offsets, as they are now.

Comparing lengths is a test and not a proof, since two different texts can be equally long. I accept that. The only stronger check would need the source text itself, and a match offers a value and offsets here. The other option, giving every part the full range of the name, would make siblings overlap and claim a precision that does not exist. Leaving a part unplaced is the honest answer when the lengths differ.

Empty parts need no special treatment. Split keeps them, so "A..B" at 5 to 9 yields "A" at 5 to 6, an empty identifier at 7 to 7, and "B" at 8 to 9. The last end meets the end of the name, which is a useful invariant. A missing start or end on the match is covered too: subtracting nullable values gives null, null never equals a length, and no part is placed.

The wrapped generic name has a parent that knows less than its child. The new name spans from the first name's start to the second match's end, and the first name becomes a type argument of the second identifier, yet that identifier has no offsets. With a first name at 4 to 7 and a second match ending at 8, the whole name is 4 to 8 and the argument is 4 to 7, with an identifier of null offsets between them. I give that identifier the range of the whole name, so nesting holds at each level.

The other identifier in that wrapped name stays without offsets on purpose. Its text is a fixed resource string and it holds nothing taken from the matches, so no stretch of source belongs to it alone. That follows the same principle as the dotted name: a range is given where something in the source backs it, and otherwise it stays unknown.

In the chain builder, member access, invocation and unary operator each repeat the same nested conditions, and all three deal only with the start. A target at 10 to 13 followed by an access at 13 to 18 gives 10 to 18 both before and after, since the access already knows its later end. If the access has no end, today the result starts at 10 with a null end, although the target inside it is known to reach 13. The new lines give 10 to 13, which at least covers the target. A target that ends later than its link now also pushes the link's end out.

I could copy a second nest of conditions for the end into each branch, but that would make three long copies longer still. One helper that widens an expression over its target serves all three, built on two small functions that pick the earlier or the later of two nullable offsets. The start rule keeps its meaning: the minimum when both are known, the target's start when only that is known, and the link's own start otherwise. If there is no target, the helper does nothing, just as the present null check does.

The helper takes expressions and not the general node interface. All three links and the chain head are expressions, so nothing wider is needed there. The interface declarations use the two offset functions directly, because the thing they include is a name and not a target. That leaves each function with a narrow job and avoids a general range utility that nothing else here asks for.

The node that ends its first child where the second one starts has the opposite flaw: it can destroy a known value. With a first child at 2 to 9 and a second child without a start, the assignment writes null over the 9. I add the condition that the second start is known. When it is 7, the first child still ends at 7 as it does today. This assignment also tells me that ends are exclusive, which is the convention the length comparison in the dotted name relies on.

The parsers and the syntax language create the grammar through its existing constructors, and nothing about those changes. No node changes its type, its text or its place in the tree; what can differ is offsets. Enclosing productions probably set wider ranges on some of these nodes later, which would sit on top of this without conflict. It still has to be checked whether any consumer treats null offsets on an identifier as a sign that the name was built from a match.

Tests should pin the values above: the declaration growing to 30 to 40, the parts of "A.BC" and "A..B", the mismatch that leaves parts unplaced, and the wrapped identifier at 4 to 8. For chains, I would cover each of the three link kinds with a missing end, and one fully known chain to show that its result stays the same. A pair of children where the second has no start completes the set, next to the ordinary pair where the first end still moves.

@@ -47,12 +47,21 @@
 						// node type gets no name.
 						InterfaceMethodDeclaration treeType = typeMatch.Node as InterfaceMethodDeclaration;
 						if (treeType != null)
+						{
 							treeType.Name = simpleName;
+							// The declaration widens where needed, so that it covers its own name.
+							treeType.StartOffset = GetEarlierOffset(treeType.StartOffset, simpleName.StartOffset);
+							treeType.EndOffset = GetLaterOffset(treeType.EndOffset, simpleName.EndOffset);
+						}
 						else
 						{
 							InterfacePropertyDeclaration propertyTreeType = typeMatch.Node as InterfacePropertyDeclaration;
 							if (propertyTreeType != null)
+							{
 								propertyTreeType.Name = simpleName;
+								propertyTreeType.StartOffset = GetEarlierOffset(propertyTreeType.StartOffset, simpleName.StartOffset);
+								propertyTreeType.EndOffset = GetLaterOffset(propertyTreeType.EndOffset, simpleName.EndOffset);
+							}
 						}
 					}
 				}
@@ -89,12 +98,26 @@
 					{
 						// Build qualified node
 						string[] parts = text.Split('.');
-						// Every dot-separated part becomes one identifier, and only the qualified
-						// name carries offsets. Split keeps empty parts, so "A..B" gives "A", "",
-						// "B".
+						// Every dot-separated part becomes one identifier. Split keeps empty parts,
+						// so "A..B" gives "A", "", "B".
 						QualifiedName node = new QualifiedName { StartOffset = nodeMatches[0].Node.StartOffset, EndOffset = nodeMatches[0].Node.EndOffset, IsGlobal = true };
+						// The parts can be placed only when the source is as long as the name.
+						// Otherwise the identifiers carry no offsets.
+						int? partOffset = null;
+						if (node.EndOffset - node.StartOffset == text.Length)
+							partOffset = node.StartOffset;
 						foreach (string part in parts)
-							node.Identifiers.Add(new SimpleName { Text = part });
+						{
+							SimpleName identifier = new SimpleName { Text = part };
+							if (partOffset != null)
+							{
+								identifier.StartOffset = partOffset;
+								identifier.EndOffset = partOffset + part.Length;
+								// The next part starts behind the dot.
+								partOffset += part.Length + 1;
+							}
+							node.Identifiers.Add(identifier);
+						}
 						return node;
 					}
 				}
@@ -136,7 +159,9 @@
 							QualifiedName qualifiedName = new QualifiedName { StartOffset = firstIdentifier.StartOffset, EndOffset = typeArgumentListNode.EndOffset, IsGlobal = true };
 							qualifiedName.Identifiers.Add(new SimpleName() { Text = ResourceStrings.GetResourceString(5065) });
 
-							var identifier = new SimpleName { Text = ResourceStrings.GetResourceString(14707) };
+							// This identifier holds the first name, so it spans the whole name. The
+							// one before it has no source text of its own and carries no offsets.
+							var identifier = new SimpleName { Text = ResourceStrings.GetResourceString(14707), StartOffset = qualifiedName.StartOffset, EndOffset = qualifiedName.EndOffset };
 							identifier.TypeArguments.Add(firstIdentifier);
 
 							qualifiedName.Identifiers.Add(identifier);
@@ -197,16 +222,10 @@
 										// and suffixes ".b" then "(c)", the result is an
 										// invocation whose target is a member access on "a".
 										memberAccess.TargetExpression = node;
-										// The start widens to the earlier of its own start and the
-										// target's start, so the node spans the whole chain. For
-										// example, a target at 10 and an access at 11 give 10. A
-										// null start takes the target's start.
-										if (node != null)
-											if (node.StartOffset != null)
-												if (memberAccess.StartOffset != null)
-													memberAccess.StartOffset = Math.Min(memberAccess.StartOffset.Value, node.StartOffset.Value);
-												else
-													memberAccess.StartOffset = node.StartOffset.Value;
+										// The offsets widen over the target, so the node spans the
+										// whole chain. For example, a target starting at 10 and an
+										// access starting at 11 give 10.
+										IncludeTargetOffsets(memberAccess, node);
 
 										node = memberAccess;
 									}
@@ -216,12 +235,7 @@
 										if (invocationExpression != null)
 										{
 											invocationExpression.TargetExpression = node;
-											if (node != null)
-												if (node.StartOffset != null)
-													if (invocationExpression.StartOffset != null)
-														invocationExpression.StartOffset = Math.Min(invocationExpression.StartOffset.Value, node.StartOffset.Value);
-													else
-														invocationExpression.StartOffset = node.StartOffset.Value;
+											IncludeTargetOffsets(invocationExpression, node);
 											node = invocationExpression;
 										}
 										else
@@ -232,12 +246,7 @@
 												// The unary operator becomes the new head, with the
 												// chain so far as its operand.
 												unaryExpression.ChildExpression = node;
-												if (node != null)
-													if (node.StartOffset != null)
-														if (unaryExpression.StartOffset != null)
-															unaryExpression.StartOffset = Math.Min(unaryExpression.StartOffset.Value, node.StartOffset.Value);
-														else
-															unaryExpression.StartOffset = node.StartOffset.Value;
+												IncludeTargetOffsets(unaryExpression, node);
 												node = unaryExpression;
 											}
 										}
@@ -333,7 +342,8 @@
 				{
 					var childNode0 = node.Children[0];
 					var childNode1 = node.Children[1];
-					if (childNode0 != null && childNode1 != null)
+					// When the second child has no known start, the first keeps its own end.
+					if (childNode0 != null && childNode1 != null && childNode1.StartOffset != null)
 						childNode0.EndOffset = childNode1.StartOffset;
 				}
 				return node;
@@ -411,5 +421,61 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the earlier of two offsets.
+		/// </summary>
+		/// <param name="first">The first offset, or <c>null</c> if it is not known.</param>
+		/// <param name="second">The second offset, or <c>null</c> if it is not known.</param>
+		/// <returns>
+		/// The earlier offset, the known one if only one is known, or <c>null</c> if neither is known.
+		/// </returns>
+		#region GetEarlierOffset
+
+		private static int? GetEarlierOffset(int? first, int? second)
+		{
+			if (first == null || second == null)
+				return first ?? second;
+			return Math.Min(first.Value, second.Value);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Returns the later of two offsets.
+		/// </summary>
+		/// <param name="first">The first offset, or <c>null</c> if it is not known.</param>
+		/// <param name="second">The second offset, or <c>null</c> if it is not known.</param>
+		/// <returns>
+		/// The later offset, the known one if only one is known, or <c>null</c> if neither is known.
+		/// </returns>
+		#region GetLaterOffset
+
+		private static int? GetLaterOffset(int? first, int? second)
+		{
+			if (first == null || second == null)
+				return first ?? second;
+			return Math.Max(first.Value, second.Value);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Widens the offsets of the specified <see cref="Expression"/> so that they cover its target.
+		/// </summary>
+		/// <param name="expression">The <see cref="Expression"/> to widen.</param>
+		/// <param name="target">The target <see cref="Expression"/>, or <c>null</c> if there is none.</param>
+		#region IncludeTargetOffsets
+
+		private static void IncludeTargetOffsets(Expression expression, Expression target)
+		{
+			if (target != null)
+			{
+				expression.StartOffset = GetEarlierOffset(expression.StartOffset, target.StartOffset);
+				expression.EndOffset = GetLaterOffset(expression.EndOffset, target.EndOffset);
+			}
+		}
+
+		#endregion
+
 	}
 }
